DrawButtonCommand always paints a button's image at its own pixel size, so an icon larger than the button spills past the button's edges or gets cut off by the clip. Callers should be able to ask for an oversized image to be shrunk smoothly to fit inside the button's padding, keeping its proportions. Images that already fit must never be enlarged, and a button with no room inside its padding should get no image. This matters for small title bars given larger icons. Existing calls must keep compiling and painting exactly as they do today.

The image step of DrawButtonCommand takes its size straight from img.Size, and that one value then serves as both the destination size and the source size in the DrawImage call. Nothing compares it with textRect, the padded area the image is meant to sit in. The position formula subtracts the image size from the area and halves the result, which centers a small image nicely but gives a negative offset as soon as the image is larger than the area.

Take a 60x20 button with a 32x32 image and no text. The padded area is 56x16, so the image's top lands at the button's top plus 2 plus (16 - 32) / 2, which is 6 pixels above the button, and its bottom lands 6 pixels below it. Depending on the clip the caller has set, that either paints over neighbouring pixels or loses the top and bottom of the icon. Neither is useful, and a caller can only avoid it by preparing a resized bitmap beforehand.

The drawing method is the right place to solve this, because it is where the padding is applied. A caller that resizes its own image has to repeat the two-pixel padding and keep it in step with this code. Here the final room is known, and the shrunk size can simply replace the natural one before any placement happens, so the centering formula needs no second version.

I make it a choice and not the new behaviour for everyone. LTExButton already calls this method, and a silent change would alter how its buttons look whenever an image is too large. So the present signature stays and forwards to an overload with one more bool at the end, passing false. I prefer that to an optional parameter on the existing method: an optional parameter keeps source compiling, but it changes the method's compiled signature, and assemblies built against the old one would have to be rebuilt. The price is a long forwarding call in which several neighbouring arguments are all Color, so their order deserves a careful read.

The size calculation goes in a small private helper that takes the image size and the room. If the image fits in both directions it comes back untouched, so the option never enlarges anything. Otherwise the side that overshoots more is set exactly to the room, and the other follows in proportion. I do this by cross-multiplying integers, because truncating a float scale could leave the limiting side one pixel short of the room for no good reason.

With the option on, the 32x32 image in the 56x16 area compares 32 * 16 with 32 * 56, so height is the limit and the result is 16x16. Its top then sits 2 pixels below the button's top, and with no text its left edge is 22 pixels in. A 48x24 image in a 24x24 button has a 20x20 room; there width is the limit, and the result is 20x10, placed 2 pixels in and 7 pixels down. Today that same image starts 12 pixels to the left of the button. With the option off, both keep their present size and position.

Two extremes need care. A very flat image, say 200x4 in a 20x20 room, divides down to a height of 0, so the derived side is held at a minimum of 1 pixel and the image does not vanish. A button too small to have any padded area gives an empty size, and the drawing is then skipped. The text is not affected by that, since it is already skipped when its rectangle has no width or height.

The DrawImage call has to change as well. Its source rectangle currently uses the same size as the destination, so a shrunk size passed there would crop the top-left corner of the image instead of scaling it. The source must be the full img.Width by img.Height. For an image at its natural size those are the same numbers, so nothing moves. Shrinking small icons with whatever interpolation the Graphics has can look rough, so I switch to high quality bicubic only when the size differs, and set the previous mode back after drawing.

One limit is deliberate: the room is the whole padded area, measured before the text takes its share. A wide image next to text can therefore still fill the width and leave the text nothing, in which case the text is skipped as it is now. Reserving space for text would mean measuring it and settling a policy on how to split the room, which is a separate question.

Tests should paint onto a bitmap larger than the button. With the option on, a 32x32 solid image in a 60x20 button should leave every pixel outside the padded area untouched, and a marker in the image's bottom-right corner should still show, which catches cropping. A 16x16 image should paint identically with the option on and off. The old signature should match the new one with false, and the interpolation mode should read the same before and after the call.

@@ -2,8 +2,10 @@
  * Paints title bar command buttons and their backdrop with GDI+, taking every color as a
  * parameter, so nothing is kept between calls. DrawGradientBackground fills a parent's whole
  * client area. DrawButtonCommand paints one button in order: a track fill and border chosen from
- * the item state, then the image, then the text in whatever room the image leaves.
+ * the item state, then the image (shrunk to fit the button if the caller asks for it), then the
+ * text in whatever room the image leaves.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -55,6 +57,22 @@
             CommandImage image, ImageAttributes imageAttr, Color trackBase1, Color trackBase2, Color trackLight1,
             Color trackLight2, Color trackLightLight1, Color trackLightLight2, Color trackDark, ButtonStyle buttonStyle,
             bool pushed, bool alwaysFrame, bool imageOnly, StringAlignment hAlign, StringAlignment vAlign)
+        {
+            DrawButtonCommand(g, style, direction, drawRect, state, enabled, textEdge, font, textColor, baseColor, text,
+                image, imageAttr, trackBase1, trackBase2, trackLight1, trackLight2, trackLightLight1, trackLightLight2,
+                trackDark, buttonStyle, pushed, alwaysFrame, imageOnly, hAlign, vAlign, false);
+        }
+
+        /// <summary>
+        /// Draws a button like the overload without shrinkImage. When shrinkImage is true, an image
+        /// too large for the padded button area is scaled down to fit it, keeping its proportions;
+        /// smaller images are never enlarged.
+        /// </summary>
+        public static void DrawButtonCommand(Graphics g, VisualStyle style, LayoutDirection direction, Rectangle drawRect,
+            ItemState state, bool enabled, TextEdge textEdge, Font font, Color textColor, Color baseColor, string text,
+            CommandImage image, ImageAttributes imageAttr, Color trackBase1, Color trackBase2, Color trackLight1,
+            Color trackLight2, Color trackLightLight1, Color trackLightLight2, Color trackDark, ButtonStyle buttonStyle,
+            bool pushed, bool alwaysFrame, bool imageOnly, StringAlignment hAlign, StringAlignment vAlign, bool shrinkImage)
         {
             // The frame is one pixel narrower and shorter because DrawRectangle draws the right
             // and bottom edges at Width and Height, and this keeps the border inside drawRect.
@@ -92,7 +110,9 @@
             Image img = image == null ? null : image.Image;
             if (img != null)
             {
-                Size size = img.Size;
+                // The room is textRect, which here is still drawRect less two pixels on each side;
+                // the text has not taken its share yet.
+                Size size = shrinkImage ? ShrinkToFit(img.Size, textRect.Size) : img.Size;
                 bool textBeside = !imageOnly && !string.IsNullOrEmpty(text);
                 // The image is centered by default: a 16x16 image in a 20x20 area sits 2 pixels in
                 // from each edge.
@@ -122,8 +142,18 @@
                             break;
                     }
                 }
-                // The image is drawn at its own pixel size, and imageAttr is applied as given.
-                g.DrawImage(img, new Rectangle(at, size), 0, 0, size.Width, size.Height, GraphicsUnit.Pixel, imageAttr);
+                // The whole image is drawn, at its own pixel size unless it was shrunk, and
+                // imageAttr is applied as given. An empty size means the button has no room.
+                if (size.Width > 0 && size.Height > 0)
+                {
+                    InterpolationMode oldMode = g.InterpolationMode;
+                    if (size != img.Size)
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+                    g.DrawImage(img, new Rectangle(at, size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttr);
+                    g.InterpolationMode = oldMode;
+                }
             }
             // The text is skipped when the image leaves it no room.
             if (imageOnly || string.IsNullOrEmpty(text) || textRect.Width <= 0 || textRect.Height <= 0)
@@ -145,5 +175,28 @@
                 g.DrawString(text, font, b, textRect, format);
             }
         }
+
+        /// <summary>
+        /// Returns size scaled down in proportion to fit room, size itself when it already fits, or
+        /// Size.Empty when there is no room at all.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, Size room)
+        {
+            if (room.Width <= 0 || room.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            if (size.Width <= room.Width && size.Height <= room.Height)
+            {
+                return size;
+            }
+            // The side that overshoots more fills the room exactly; the other follows in
+            // proportion, but never drops below one pixel.
+            if (size.Width * room.Height >= size.Height * room.Width)
+            {
+                return new Size(room.Width, Math.Max(1, size.Height * room.Width / size.Width));
+            }
+            return new Size(Math.Max(1, size.Width * room.Height / size.Height), room.Height);
+        }
     }
 }
